The story service keeps a story's visibility as "yes"/"no" text and reports an upload status, and this wrapper converts both in the middle of other code. Setting a story's visibility writes one direction of the text and reading a story writes the other. The status is turned into a state by a nested conditional. The two visibility directions should be defined side by side so they cannot drift apart, and the status conversion should read plainly. Behaviour must not change.

Today the "yes"/"no" convention for PrivateContent is spelled out twice, once in each direction. SetOnlineVisibilityAsync writes `visibility == ShareVisibility.Private ? YesValue : NoValue` inside the request initializer. ToInformation reads it back with `story.PrivateContent == YesValue ? ShareVisibility.Private : ShareVisibility.Public`, and it does this as a separate assignment after the object initializer. The upload status mapping in the same initializer is a two-level conditional chained across two lines. All three are conversions between the service's representation and the sharing interface, but they sit inline in code that is about other things. Someone changing one direction of the visibility text has nothing nearby to remind them of the other.

I want three small private static converters next to ToInformation: ToPrivateContent, ToVisibility and ToState. The visibility pair sit together, so the rule "only an exact yes is private" lives in one spot. ToState replaces the nested conditional with plain early returns. I give ToState the whole StoryResponse rather than the status value and keep the existing `==` comparisons inside it. That way it compiles whether UploadStatus is a plain enum or a nullable one, which is probably a plain enum but I don't want to rely on it. I considered a switch on the status, but that would tie the helper to the exact declared type. The if chain keeps the comparisons exactly as they are now.

With the conversion in a helper, Visibility can move into the object initializer. I place it as the last member, so it is still assigned after every other property, just as it is now with the separate statement. The comment in ToInformation that describes the status mapping moves to ToState, so it no longer sits above code that doesn't contain it. The comment in SetOnlineVisibilityAsync still describes the mapping and now names the helper. CreateOrUpdateStoryAsync keeps its literal NoValue for new stories, because that is a fixed default, not a conversion of a caller's visibility. The YesValue doc comment stays true, since ToInformation still reaches the same comparison.

Nothing observable changes. Callers like the gallery's SetOnlineVisibilityAsync and ListStoriesOnlineAsync use get the same requests and the same StoryInformation values. The publish path calls ToInformation and reads StoryState, and it gets the same states.

For example, SetOnlineVisibilityAsync with ShareVisibility.Private still sends PrivateContent "yes", and ShareVisibility.Public still sends "no". A response with PrivateContent "Yes" (capital Y) or null still maps to Public, because the comparison stays an exact ordinal ==. A response with UploadStatus removed still gives SharingStoryState.Deleted, uploading gives Uploading, and anything else gives Standard. A test can pin these down. It would round-trip both visibilities through ToPrivateContent and ToVisibility, check that a non-exact "Yes" reads as Public, and check the three status branches of ToInformation.

@@ -193,9 +193,9 @@
         {
             try
             {
-                // The request sets only PrivateContent: Private becomes "yes" and any other
-                // visibility becomes "no".
-                var request = new StoryRequest { PrivateContent = visibility == ShareVisibility.Private ? YesValue : NoValue };
+                // The request sets only PrivateContent, translated by ToPrivateContent: Private
+                // becomes "yes" and any other visibility becomes "no".
+                var request = new StoryRequest { PrivateContent = ToPrivateContent(visibility) };
                 await _server.UpdateStoryAsync(storyId, request, CancellationToken.None, true);
                 return true;
             }
@@ -279,8 +279,7 @@
             // equals HeroImageId; HeroImageUri stays null when none matches.
             var hero = items.SelectMany(i => i.Media ?? new MediaItemResponse[0]).FirstOrDefault(m => m.MediaId == story.HeroImageId);
             // With no items, both StartTimeStamp and EndTimeStamp fall back to CreationTime;
-            // otherwise they are the earliest and latest item times. The status uploading maps to
-            // Uploading, removed maps to Deleted, and any other status to Standard.
+            // otherwise they are the earliest and latest item times.
             var information = new StoryInformation
             {
                 StoryId = story.StoryId,
@@ -295,11 +294,37 @@
                 ItemCount = items.Length,
                 ItemsUploaded = items.Count(IsUploaded),
                 HeroImageUri = hero == null ? null : hero.DownloadUri,
-                StoryState = story.UploadStatus == StoryResponse.StoryStatus.uploading ? SharingStoryState.Uploading
-                    : story.UploadStatus == StoryResponse.StoryStatus.removed ? SharingStoryState.Deleted : SharingStoryState.Standard,
+                StoryState = ToState(story),
+                Visibility = ToVisibility(story.PrivateContent),
             };
-            information.Visibility = story.PrivateContent == YesValue ? ShareVisibility.Private : ShareVisibility.Public;
             return information;
+        }
+
+        private static string ToPrivateContent(ShareVisibility visibility)
+        {
+            return visibility == ShareVisibility.Private ? YesValue : NoValue;
+        }
+
+        private static ShareVisibility ToVisibility(string privateContent)
+        {
+            return privateContent == YesValue ? ShareVisibility.Private : ShareVisibility.Public;
+        }
+
+        /// <summary>
+        /// The status uploading maps to Uploading, removed maps to Deleted, and any other status
+        /// to Standard.
+        /// </summary>
+        private static SharingStoryState ToState(StoryResponse story)
+        {
+            if (story.UploadStatus == StoryResponse.StoryStatus.uploading)
+            {
+                return SharingStoryState.Uploading;
+            }
+            if (story.UploadStatus == StoryResponse.StoryStatus.removed)
+            {
+                return SharingStoryState.Deleted;
+            }
+            return SharingStoryState.Standard;
         }
 
         private void RaiseStory(string storyId, SharingStoryState state)
